The ordering-tab tests check the string the tab writes, and separately check how a hand-written stored string is shown. Nothing checks that a string the tab itself saved shows the same datasets, in the same order and with the same ticks, when a stage is opened again. If saving and loading drift apart, a user's ordering would silently change between sessions and every current test would still pass. The tests should reopen a saved tab from its own string, compare the rows, and confirm that saving again gives the same string.

The tests for UserControlDictionaryOrdering cover two directions, but each on its own. AMoveAndAnExclusionGiveTheOrderingString and TheLastIncludedDatasetCannotBeUnticked drive the tab and read back CountryInformationSettings. AStoredStringIsShownAgainAndReloadRestoresTheDefault starts from a hand-written string, "USA,1,FRA,0", and checks the rows it shows. No test takes the string the tab produced and feeds it back through the load path that a stage uses. That round trip is what a user depends on: they order the datasets, the stage saves the string, and the next time the stage opens the tab must show the same thing.

The helper that builds a tab, Ordering(stored), already copies what a stage does. It sets Context, subscribes to ContentChanged, assigns the stored string before LoadCountriesList("GGM_Sample"), and shows the form. So reopening needs no new mechanism. I save the first tab with SaveCountriesList, read CountryInformationSettings, and pass that value to Ordering again. I plan to wrap this in a private helper that also clicks the first country on the new tab, because every reopened tab has to show the United States datasets before Rows means anything.

I also want the helper to take the old tab off the form and dispose it before building the new one. Both tabs are Dock = DockStyle.Fill. Leaving two of them stacked on the hidden form would make it unclear which explorer bar the fixed click point (5, 3) relates to, even though ClickFirstCountry calls OnMouseClick on the bar it finds by name. Removing the old tab keeps the form in the same state a fresh stage would have. Because the old tab is disposed, each test has to read or assert its string before reopening, and must not touch the old tab afterwards. I also considered keeping both tabs and comparing them side by side. I rejected that, because a stage never has two tabs loaded at once, and one live tab per form matches how the tests already work.

What the new tab should show follows from the existing tests. After a move down, the first tab writes "FRA,0,USA,1,0" and shows Address Points then Streets, both ticked. Reopened from that string, the tab should list the same two rows: "USA Address Points:True", "USA Streets:True". After the move and unticking Streets, the string is "FRA,0,USA,1". AStoredStringIsShownAgainAndReloadRestoresTheDefault already shows that a USA entry of "USA,1" displays as Address Points ticked, then Streets unticked. So the reopened rows should be "USA Address Points:True", "USA Streets:False". These two cases differ only in whether row 1 is toggled after the move. A Theory with two InlineData rows, each giving the toggle flag, the expected string and the expected rows, covers both without copying the body twice. The string arrays can go straight into the attribute because they are constant arrays of strings.

Besides the rows, the reopened tab should give the same string back when it is saved again. If it loaded "FRA,0,USA,1" but wrote something else, opening a stage and saving it without touching anything would change the stored setting. So the theory saves the reopened tab and asserts the same expected string. This is the stability half of the round trip.

The existing tests have natural places to extend as well. At its end, AStoredStringIsShownAgainAndReloadRestoresTheDefault saves "FRA,0" after a reload and states that USA has no entry because it is back in its default order. Reopening from "FRA,0" should therefore show Streets then Address Points, both ticked. That pins down that "no entry" really does mean "default order" when the string is read back, and not something like "nothing included".

TheLastIncludedDatasetCannotBeUnticked ends with the rows "USA Streets:False", "USA Address Points:True" and the string "USA,1". This case is interesting. In the session the excluded Streets row stays in first place, but judging from the stored-string test, a tab loaded from "USA,1" puts the included Address Points first and Streets unticked after it. So after reopening, the rows should be "USA Address Points:True", "USA Streets:False": the same ticks in a different order. I will assert that order explicitly. It documents that excluded datasets do not keep their position across a save, which is correct because the string lists only included indexes. A future change that starts storing excluded positions would show up here.

On edge cases: the reopen helper calls SaveCountriesList even where the test has already called it, as in the move-and-exclude theory. Saving twice without an intervening change should be harmless, and the theory's own assertion before reopening confirms the string at that point. In the last-dataset test the string was set by the toggle itself without a save, so calling SaveCountriesList inside the helper also checks that an explicit save does not disturb "USA,1". If it did, the reopened rows would not match.

The changes counter is shared. Because Ordering subscribes every tab it builds, a reopened tab's ContentChanged events are added to the same count. The assertions on changes are Assert.Equal(1, changes) in the picker test and Assert.True(changes >= 2), which sit in tests that do not reopen, so nothing loosens. Still, the field's comment says it counts events from "whichever control the test subscribed to", and I will correct it to say it counts across every tab the test builds, including a reopened one. The class summary and the header comment at the top of the file describe what the tests check, so they should also mention that saved strings are loaded into a fresh tab.

None of this changes the picker test or the helpers it uses. Find, Rows, ToggleInclude and ClickFirstCountry stay as they are and are only called from more places. The existing tests keep all their assertions, and the new checks come after the last existing assertion in each. An earlier failure is still reported against the original expectation, not masked by the round trip.

@@ -4,7 +4,8 @@
  * PlugInContext, loads it, then simulates user actions. Protected handlers such as OnMouseClick
  * and OnCellContentClick are called through reflection. The ordering tab's
  * CountryInformationSettings string is checked after each action, together with the grid's
- * "dataset:included" rows.
+ * "dataset:included" rows. Saved strings are also loaded into a fresh tab, as a stage does when it
+ * is opened again, to check that the same rows come back.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
     /// The database resource picker and the dataset ordering tab as the GGM stages set them up
     /// (GlobalReverseGeocodeControl.Initialize, LoadChanges and SaveChange), against the server stand-in.
     /// USA of GGM_Sample has two datasets: 0 = "USA Streets", 1 = "USA Address Points".
+    /// A string the ordering tab saved is loaded into a new tab to check that the round trip keeps it.
     /// </summary>
     [Collection("GeocodeServer")]
     public class GlobalGeocodeCommonTests : IDisposable
@@ -42,8 +44,8 @@
         /// </summary>
         private readonly Form form = new Form();
         /// <summary>
-        /// Counts ContentChanged events from whichever control the test subscribed to; it starts at
-        /// zero for each test.
+        /// Counts ContentChanged events from whichever control the test subscribed to, summed over
+        /// every ordering tab the test builds, a reopened one included; it starts at zero for each test.
         /// </summary>
         private int changes;
 
@@ -123,6 +125,10 @@
             // After a reload, USA is back in its default order, so saving writes no USA entry at
             // all.
             Assert.Equal("FRA,0", ordering.CountryInformationSettings);
+
+            // Reopened from "FRA,0", USA has no entry and shows its default order again.
+            UserControlDictionaryOrdering reopened = Reopen(ordering);
+            Assert.Equal(new[] { "USA Streets:True", "USA Address Points:True" }, Rows(reopened));
         }
 
         [Fact]
@@ -140,6 +146,39 @@
             Assert.Equal("One dataset need to be selected", message);
             Assert.Equal(new[] { "USA Streets:False", "USA Address Points:True" }, Rows(ordering));
             Assert.Equal("USA,1", ordering.CountryInformationSettings);
+
+            // "USA,1" lists only the included dataset, so a reopened tab shows Address Points
+            // first and Streets after it, still unticked, and saves the same string.
+            UserControlDictionaryOrdering reopened = Reopen(ordering);
+            Assert.Equal(new[] { "USA Address Points:True", "USA Streets:False" }, Rows(reopened));
+            reopened.SaveCountriesList();
+            Assert.Equal("USA,1", reopened.CountryInformationSettings);
+        }
+
+        [Theory]
+        [InlineData(false, "FRA,0,USA,1,0", new[] { "USA Address Points:True", "USA Streets:True" })]
+        [InlineData(true, "FRA,0,USA,1", new[] { "USA Address Points:True", "USA Streets:False" })]
+        public void TheSavedStringShowsTheSameRowsWhenReopened(bool untickStreets, string expected, string[] rows)
+        {
+            UserControlDictionaryOrdering ordering = Ordering("FRA,0");
+            ClickFirstCountry(ordering);
+            Grid grid = Find<Grid>(ordering, "gridSearchOrder");
+            grid.ActiveRow = grid.Rows[0];
+            Find<Button>(ordering, "buttonMoveDown").PerformClick();
+            if (untickStreets)
+            {
+                // After the move Streets is row 1.
+                ToggleInclude(ordering, 1);
+            }
+            ordering.SaveCountriesList();
+            Assert.Equal(expected, ordering.CountryInformationSettings);
+
+            // The new tab shows the rows the first one was left with, and saving it without any
+            // change writes the same string again.
+            UserControlDictionaryOrdering reopened = Reopen(ordering);
+            Assert.Equal(rows, Rows(reopened));
+            reopened.SaveCountriesList();
+            Assert.Equal(expected, reopened.CountryInformationSettings);
         }
 
         /// <summary>
@@ -160,6 +199,22 @@
         }
 
         /// <summary>
+        /// Saves the tab, then loads its string into a new tab as a stage does when it is opened
+        /// again, and clicks the first country of the new tab. The old tab is removed from the form
+        /// and disposed, so only one tab is loaded at a time; read its string before calling this.
+        /// </summary>
+        private UserControlDictionaryOrdering Reopen(UserControlDictionaryOrdering ordering)
+        {
+            ordering.SaveCountriesList();
+            string saved = ordering.CountryInformationSettings;
+            form.Controls.Remove(ordering);
+            ordering.Dispose();
+            UserControlDictionaryOrdering reopened = Ordering(saved);
+            ClickFirstCountry(reopened);
+            return reopened;
+        }
+
+        /// <summary>
         /// A mouse click on the first item of the country list (United States).
         /// </summary>
         private static void ClickFirstCountry(UserControlDictionaryOrdering ordering)
